Short-subject header encoding does not treat all charsets alike. A quoted-printable value in any charset other than UTF-8 comes out as one encoded word however long it is, so the 72-column budget is ignored. A Base64 value in a multi-byte charset such as shift_jis is folded, but a word can end halfway through a character, which mail readers that decode words separately will garble. Fold both, with every word holding whole characters, running over budget only where no earlier cut exists. Single-byte Base64 output and values in unrecognised charsets must stay as they are.

The short-subject path exists to keep header lines short, and it branches on whether the charset is UTF-8. The branch for everything else has two workers, HeaderEncodeOtherQP and HeaderEncodeOtherBase64, and each falls short differently. Both are worth settling together, because the missing piece is the same: neither knows where a character ends in the charset it is writing.

HeaderEncodeOtherQP takes a length argument and never reads it. It writes the prefix, the quoted-printable form of the whole buffer and the suffix, then returns. A caller who asks for a short header in iso-8859-1 with quoted-printable therefore gets one line, whatever the size of the value.

HeaderEncodeOtherBase64 does fold, but it encodes the buffer once and then cuts the Base64 text into groups of four characters. Four characters carry three bytes, so every cut falls on a multiple of three bytes. In a single-byte charset that is harmless. In a charset with two-byte characters, a cut can land between the two halves of one character. RFC 2047 wants each encoded word to hold whole characters, and a reader that decodes the words one by one shows garbage at the seam.

Take forty bytes of 0xE9 in iso-8859-1 after nine characters of header. The prefix is 15 bytes and the suffix two, and each byte costs three characters in quoted-printable, so the present result is a single word of about 137 characters. With folding, the first budget is 72 - 9 - 17 - 2 = 44. Fourteen bytes cost 42 and a fifteenth would reach 45, so the first word takes fourteen. Later lines have 72 - 17 - 3 = 52, which gives seventeen bytes, and the last word takes the remaining nine. That makes three words with CrLfTab between them.

For Base64, take thirty two-byte characters in shift_jis, sixty bytes, again after nine characters. The prefix is 14 bytes, so wrapLength is 16, used is 27 and l is 44. Today the 80 Base64 characters are cut into 44 and 36, so the first word holds 33 bytes: sixteen characters and half of the seventeenth. With the new cut, 33 bytes is only a limit. The cut moves back to 32, the first word is still 44 characters once padded, and the second holds the other 28 bytes in 40 characters.

The real question is how to find a character boundary in an arbitrary charset. A table of lead-byte ranges per charset would be a lot of data to keep right and would still miss charsets that switch state with escape sequences. I prefer to let .NET answer. A position is a good cut when decoding the bytes before it and the bytes after it separately, then joining the two strings, gives the same text as decoding them together. That is precisely the property a reader needs, so WordLength tests it directly.

I also consider decoding to a string and re-encoding each piece. That gives self-contained words, but it can alter the bytes when the input is not clean in its charset. The methods here receive bytes from the caller, and I want the payloads laid end to end to equal those bytes exactly. Moving only the cut positions guarantees that.

WordLength starts from the number of bytes that fit and walks back to the nearest good cut. If there is none, it walks forward to the first one after the limit, or to the end of the value. Overrunning the line is then the lesser evil, since a broken character cannot be read while a long line usually can. This matters mostly for charsets such as iso-2022-jp, where a long run between escape sequences probably offers no cut at all. There the Base64 line becomes longer than it is today, and that is a difference a caller could notice.

Progress needs care. If the header text already uses up the line, the quoted-printable budget can be zero or negative and no byte fits. WordLength raises the limit to at least one, so each pass consumes something and the loop ends. The Base64 side is already safe, because l is never below 4, which means at least three bytes.

Single-byte charsets return the limit straight away through IsSingleByte. For Base64 this keeps the output identical: sixty bytes of iso-8859-1 after nine characters are split at 33 bytes now and afterwards, and encoding 33 bytes alone gives the same 44 characters as the first 44 of the whole. It also avoids decoding the value repeatedly in the most common case.

Unknown charset names need a decision, since the byte overload accepts any label and GetEncoding throws for names it does not recognise. I catch that and return null from FindEncoding. In Base64 a null encoding keeps the cuts where they are today. In quoted-printable, folding blindly could split characters that the present single word keeps whole, so that case goes through QPEncode, which should yield the same single word.

Quoted-printable sizes come from QPEncodedLength, taken one byte at a time so that the limit is counted in bytes. Its figures are an estimate of what QuotedPrintable.Encode writes, and I stop as soon as the sum reaches the budget and not only when it passes it, so there is a column of slack. Each word is copied into its own array before encoding, so the encoders are always handed a complete buffer starting at zero.

The cost is some repeated decoding for multi-byte values: each candidate cut decodes the rest of the buffer once more, in two pieces. For ordinary two-byte charsets one or two candidates per word are enough. A very long value with no usable cut is quadratic, which I accept for header values, as they are rarely more than a few hundred bytes.

A test should pin the two examples above, including the byte counts in each word, and should decode every word separately and compare the joined text with the input. It should also check that a short iso-8859-1 quoted-printable value stays one word, that Base64 in iso-8859-1 matches the present output, that an unknown charset name gives one quoted-printable word without an exception, and that a header length above 72 still terminates. Multi-byte charsets may need their code page provider registered on some runtimes, so the test setup has to check that first.

@@ -3,7 +3,8 @@
  * becomes bytes in a named charset. The auto mode leaves short, printable ASCII untouched.
  * Anything else is wrapped as one Base64 or quoted-printable word, or, on the short-subject path,
  * as several words joined by CrLfTab so each line fits a 72-column budget after the existing
- * header text. On the decode side, MatchHead first unfolds the lines and the decoder then walks
+ * header text; a word overruns the budget only where no earlier cut between characters is known.
+ * On the decode side, MatchHead first unfolds the lines and the decoder then walks
  * each encoded word, decoding its payload in DecodeHeader. Raw bytes from consecutive words in the
  * same charset collect in a buffer that DecodeEncodedWords turns into text whenever the charset
  * changes.
@@ -141,7 +142,8 @@
 			return Base64Encode(from, decCode);
 		}
 
-		// UTF-8 input is cut on character boundaries; other charsets take simpler paths.
+		// UTF-8 input is cut by its lead bytes; other charsets are cut where decoding shows a
+		// character boundary.
 		var isUtf8 = string.Compare(decCode, "utf-8", true) == 0;
 		if (includeCrLf == HeaderEncodingType.EncodingQuotedPrintable)
 		{
@@ -161,18 +163,48 @@
 	}
 
 	/// <summary>
-	/// Writes the whole buffer as one quoted-printable word with no folding.
+	/// Folds the buffer into quoted-printable words of whole characters. An unknown charset gives
+	/// no safe place to cut, so its value stays one word.
 	/// </summary>
 	private static Slice HeaderEncodeOtherQP(int length, byte[] buffer, int size, string decCode)
 	{
-		var ms = new SliceBuilder();
+		var enco = FindEncoding(decCode);
+		if (enco == null)
+			return (Slice) QPEncode(buffer, decCode);
+
 		var header = HeaderPrefix(decCode, HeaderEncodingType.EncodingQuotedPrintable);
-		ms.Append(header);
-
-		ms.Append((Slice) QuotedPrintable.Encode(buffer, 0, buffer.Length));
-
-		ms.Append(EncodedWordSuffix);
-		return ms.ToSlice();
+		var wrapLength = header.Length + EncodedWordSuffix.Length;
+		var lineLength = 72;
+		// For iso-8859-1 wrapLength is 17, so length 9 gives 72 - 9 - 17 - 2 = 44 characters.
+		var maxEncoded = lineLength - length - wrapLength - 2;
+		var i = 0;
+		var res = new SliceBuilder();
+		while (i < buffer.Length)
+		{
+			var limit = 0;
+			var encodedLength = 0;
+			while (i + limit < buffer.Length)
+			{
+				encodedLength += QPEncodedLength(buffer, i + limit, 1);
+				if (encodedLength >= maxEncoded)
+					break;
+				limit++;
+			}
+
+			var word = new byte[WordLength(enco, buffer, i, limit)];
+			Array.Copy(buffer, i, word, 0, word.Length);
+
+			res.Append(header);
+			res.Append((Slice) QuotedPrintable.Encode(word, 0, word.Length));
+			res.Append(EncodedWordSuffix);
+			i += word.Length;
+			if (i < buffer.Length)
+				res.Append(CrLfTab);
+
+			maxEncoded = lineLength - wrapLength - CrLfTab.Length;
+		}
+
+		return res.ToSlice();
 	}
 
 	private static Slice HeaderEncodeUTF8QP(int length, byte[] buffer, int size)
@@ -267,38 +299,33 @@
 
 	private static Slice HeaderEncodeOtherBase64(int length, byte[] buffer, int size, string decCode)
 	{
-		var ms = new SliceBuilder();
+		var enco = FindEncoding(decCode);
 		var header = HeaderPrefix(decCode, HeaderEncodingType.EncodingBase64);
 		var wrapLength = header.Length + EncodedWordSuffix.Length;
-
-		// The buffer is Base64-encoded once and the resulting text is cut into words afterwards.
-		ms.Append((Slice) Base64.Encode(buffer, 0, buffer.Length, false, 76));
-
-		var outbuf = ms.ToSlice();
-
-		var outLen = outbuf.Length;
 		var lineLength = 72;
 		// The first chunk is shortened by the existing header text plus two. Later chunks are
 		// shortened by the folding CRLF and tab. Every chunk also carries its own prefix and suffix.
 		var used = length + 2 + wrapLength;
 		var i = 0;
 		var res = new SliceBuilder();
-		while (outLen > 0)
+		while (i < buffer.Length)
 		{
 			// With a 15-byte prefix such as iso-8859-1's, wrapLength is 17. Length 9 gives a first
-			// chunk of (72 - 28) / 4 * 4 = 44 characters, and later chunks (72 - 20) / 4 * 4 = 52,
+			// limit of (72 - 28) / 4 * 4 = 44 characters, and later limits (72 - 20) / 4 * 4 = 52,
 			// never fewer than 4.
 			var l = Math.Max(4, (lineLength - used) / 4 * 4);
-			var count = outLen > l ? l : outLen;
-
-			// Each chunk is a whole number of Base64 groups wrapped as its own encoded word, so a
-			// CRLF and tab only fall between encoded words.
+
+			// Four Base64 characters carry three bytes, so 44 characters hold 33 bytes.
+			var word = new byte[WordLength(enco, buffer, i, l / 4 * 3)];
+			Array.Copy(buffer, i, word, 0, word.Length);
+
+			// Each chunk is encoded on its own and wrapped as its own encoded word, so a CRLF and
+			// tab only fall between encoded words.
 			res.Append(header);
-			res.Append(outbuf.Substring(i, count));
+			res.Append((Slice) Base64.Encode(word, 0, word.Length, false, 76));
 			res.Append(EncodedWordSuffix);
-			i += count;
-			outLen -= count;
-			if (outLen > 0)
+			i += word.Length;
+			if (i < buffer.Length)
 				res.Append(CrLfTab);
 
 			used = CrLfTab.Length + wrapLength;
@@ -388,6 +415,54 @@
 		var prefix = string.Format("=?{0}?{1}?",
 			charset, encoding == HeaderEncodingType.EncodingBase64 ? 'B' : 'Q');
 		return Encoding.UTF8.GetBytes(prefix);
+	}
+
+	/// <summary>
+	/// Returns null for a charset name the runtime does not know.
+	/// </summary>
+	private static Encoding FindEncoding(string charset)
+	{
+		try
+		{
+			return Encoding.GetEncoding(charset);
+		}
+		catch
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Counts the bytes from start that form the next encoded word: the last cut between
+	/// characters within limit, or the first one after it when there is none. Never returns 0
+	/// while bytes remain.
+	/// </summary>
+	private static int WordLength(Encoding enco, byte[] buffer, int start, int limit)
+	{
+		var rest = buffer.Length - start;
+		limit = Math.Max(1, limit);
+		if (limit >= rest)
+			return rest;
+		if (enco == null || enco.IsSingleByte)
+			return limit;
+
+		// A cut is good when both sides, decoded apart, still join to the same text. This also
+		// rejects cuts inside a shifted run of a charset with escape sequences.
+		var text = enco.GetString(buffer, start, rest);
+		bool IsCut(int n) =>
+			enco.GetString(buffer, start, n) + enco.GetString(buffer, start + n, rest - n) == text;
+
+		var cut = limit;
+		while (cut > 0 && !IsCut(cut))
+			cut--;
+		if (cut == 0)
+		{
+			cut = limit + 1;
+			while (cut < rest && !IsCut(cut))
+				cut++;
+		}
+
+		return cut;
 	}
 
 	private static int UTF8GetCharSize(byte b)
